The menu list picks cell layouts from a fixed set of item types. A screen that puts its own kind of item in the list sees that row vanish, or gets a stock cell if its type derives from a known one. Section headers always get the title cell. Let a screen that creates the adapter say which layout to use for an item type, for headers and rows alike, without changing the adapter for each new type. An event item given a layout with no event button must still bind. Screens that specify nothing must look as they do today.

The adapter turns an item into a view type, and the view type is the layout resource id itself. For rows that is a chain of type checks, each ending in a hard-coded layout. The description at the top says that items of unrecognised types map to the hidden view type. So a new kind of row does not fail loudly; it just does not appear, and the only cure inside the adapter itself today is to extend this chain.

Headers are stricter still. Any non-null header item gets the title cell, whatever its type. A header built from CsddMenuViewModelTitleValueViewItem is shown with CsddMenuViewModelTitleViewItemTableViewCell, although the same item as a row gets the title-value cell. That may well be what existing screens want, so I leave it as the default and only make it possible to choose otherwise.

A subclass could override the two view type methods, but it would have to deal with headers and rows separately, and every screen with one extra cell would need its own adapter class. AbstractCsddMenuView creates the adapter directly with a parameterless constructor and assigns it to the recycler view, so a method called on the instance fits that better. I therefore add RegisterLayout, generic over the item type and taking a layout id. The constructor stays implicit, so that creation keeps working unchanged.

The next question is whether registered types are consulted before or after the built-in checks. After would be enough for unrelated types, but not for a type that derives from a listed one. Say a screen has a badge item deriving from CsddMenuViewModelTitleViewItem. Under the present chain it matches the first check and gets the title cell, so a registration looked up last would never be reached. Looking it up first gives that item the layout registered for it, while a plain title item still falls through to the title cell.

Among the registrations themselves I keep the rule the file already uses: the first match in order decides. I store them in a list rather than a dictionary for that reason, since a dictionary keyed by exact type would miss derived items and gives no promised order. Registering the same type twice replaces the layout in its existing position, so a correction does not quietly change which of two overlapping types wins. A screen that registers both a base and a derived type has to register the derived one first, and the comment on the method says so.

With an unrelated item type registered to some layout L, a row of that type goes from the hidden view type to L, and a header of that type goes from the title cell to L. With nothing registered the loop has nothing to visit, the lookup returns false, and both methods carry on to the same results as now. A null row item matches no registration either, because IsInstanceOfType is false for null, and the header lookup sits inside the existing non-null branch.

Looking registrations up first means a screen can also give DeviceViewBcpEventViewItem a different layout. The binding step then looks for eventButton in that layout and calls SetOnClickListener on the result. If the layout has no such view, FindViewById returns null and the bind would throw. I return early in that case: a display-only event row is a legitimate choice, and there is nothing to attach the command to. A layout that does have the button gets the same handler as before.

There are two limits I accept. One registration covers both headers and rows, so a type used in both roles gets the same layout in both; the title-value header case shows the two can differ, but a separate registration for each seems more than is needed now. Registering also does not refresh a list already on screen, so it belongs before the adapter is attached. That the base adapter inflates whatever id it is given is probably so, since the built-in ids travel the same route, but it is worth confirming on a device.

Tests should pin down that an adapter with no registrations gives the present view types, that a derived title item takes its registered layout while a plain one does not, that a header follows a registration, that the earlier of two overlapping registrations wins, that re-registering replaces the layout, and that an event item binds without an event button.

@@ -1,9 +1,12 @@
 /*
  * Chooses a cell layout for each header and row of the menu list from the runtime type of the
- * item, and uses the layout resource id itself as the view type. Items of unrecognised types, and
- * sections with no header item, map to the hidden view type. After a row is bound, event rows get
- * a click handler on their event button that runs the item's command with the item as parameter.
+ * item, and uses the layout resource id itself as the view type. Layouts registered by the screen
+ * come first, then the built-in ones. Items of unrecognised types, and sections with no header
+ * item, map to the hidden view type. After a row is bound, event rows whose layout has an event
+ * button get a click handler on it that runs the item's command with the item as parameter.
  */
+using System;
+using System.Collections.Generic;
 using EvroDex.Core;
 using EvroDex.UI.Droid;
 using Android.Support.V7.Widget;
@@ -24,13 +27,53 @@
 {
     public class CsddMenuRecyclerViewAdapter : NMSectionedRecyclerViewAdapter<NMListSectionViewItem<ViewItem, ViewItem>>
     {
+        // A list and not a dictionary: derived items must match too, and the order matters.
+        private readonly List<KeyValuePair<Type, int>> _registeredLayouts = new List<KeyValuePair<Type, int>>();
+
+        // Uses the given layout for headers and rows whose item is a TItem, ahead of the built-in
+        // layouts. The first matching registration decides, so register derived types before their
+        // base types. Registering a type again replaces its layout. Call this before the adapter
+        // is attached; a list that is already shown is not refreshed.
+        public void RegisterLayout<TItem>(int layoutId) where TItem : ViewItem
+        {
+            var registration = new KeyValuePair<Type, int>(typeof(TItem), layoutId);
+            int index = _registeredLayouts.FindIndex(r => r.Key == typeof(TItem));
+
+            if (index >= 0)
+            {
+                _registeredLayouts[index] = registration;
+            }
+            else
+            {
+                _registeredLayouts.Add(registration);
+            }
+        }
+
+        private bool TryGetRegisteredLayout(object item, out int layoutId)
+        {
+            foreach (var registration in _registeredLayouts)
+            {
+                if (registration.Key.IsInstanceOfType(item))
+                {
+                    layoutId = registration.Value;
+                    return true;
+                }
+            }
+
+            layoutId = 0;
+            return false;
+        }
+
         protected override int GetItemViewTypeForSectionHeader(int section)
         {
             var item = GetItemForSectionHeader(section);
 
             if (item != null)
             {
-                // Any non-null header item uses the title cell, whatever its type.
+                int registeredLayout;
+                if (TryGetRegisteredLayout(item, out registeredLayout)) return registeredLayout;
+
+                // Any other non-null header item uses the title cell, whatever its type.
                 return Resource.Layout.CsddMenuViewModelTitleViewItemTableViewCell;
             }
             else
@@ -42,6 +85,10 @@
         protected override int GetItemViewTypeForSectionAndRow(int section, int row)
         {
             var item = GetItemForSectionAndRow(section, row);
+
+            // Registered layouts go first, so that a type deriving from a listed one can have its own.
+            int registeredLayout;
+            if (TryGetRegisteredLayout(item, out registeredLayout)) return registeredLayout;
 
             // The checks run in order with is, so if one item type derives from another listed
             // type, the first matching check decides the layout.
@@ -62,6 +109,9 @@
 
                 TextView eventButton = holder.ItemView.FindViewById<TextView>(Resource.Id.eventButton);
 
+                // A registered layout may show the event without a button.
+                if (eventButton == null) return;
+
                 // SetOnClickListener replaces any earlier listener, so a recycled holder always
                 // invokes the command of the item it was bound to last.
                 eventButton.SetOnClickListener(new ActionClickListener(() =>
